The screen color picker shows a swatch and its hex and RGB values beside the cursor, but nothing shows which pixel is being sampled. On thin borders, antialiased text and small icons, neighbouring pixels differ, so the user has to guess and watch the numbers change. The preview should also show an enlarged view of the pixels around the cursor, with the sampled pixel clearly marked. The mouse wheel and the plus and minus keys should change the magnification while picking. The preview may grow to make room. The way a pick is completed or cancelled, and the color returned, must stay as they are.

UpdateSample stores one color in `_currentColor` and passes that color, the cursor position and the monitors to `_preview.UpdatePreview`. The preview is a 138 by 54 window whose content is a single row, `panel`, with the swatch and the text. The user therefore learns the value of the sampled pixel but not where that pixel sits among its neighbours.

That matters because picking is a pixel-level job. The Down key calls `NativeScreenSampler.MoveCursor(0, 1)` and then samples again, so single-pixel steps are already supported. What is missing is any feedback about where such a step lands. On a one-pixel border between two similar greys, the only clue is a change of a few units in the hex text.

I want a loupe in the preview: a square of screen pixels centred on the cursor, drawn large, with a frame around the middle one. The source for it already exists. The picker works from a frozen desktop snapshot, and `TrySampleScreen` reads that snapshot at a screen coordinate. If the loupe reads through the same call as the swatch, its middle cell and the returned color come from the same data. The overlays and the preview cannot show up in it either, because it never reads the live screen.

The other source that the code suggests is the image each overlay receives from `_snapshot.CreateMonitorImage(monitor)`. I could crop that image around the cursor, but I would have to convert desktop coordinates to monitor coordinates and join two images whenever the cursor is close to a monitor edge. `TrySampleScreen` takes the desktop coordinates directly, so it avoids both steps. The price is one call per cell, at most 21 × 21 = 441 calls for a view.

That price would be wasteful if it were paid on every sample, because a timer keeps sampling even when the mouse is still. The snapshot does not change during a session, so a view is fully determined by x, y and the number of pixels across. I remember those three values in `_loupeView` and return early from `RefreshLoupe` when they match. The swatch, the text and the window position are still refreshed on every successful sample, as they are today.

For the sizes I want an odd number of pixels across, so that exactly one pixel is in the middle, and a cell size that is a whole number of units, so that cells are not uneven. With a loupe of 105 units, the counts 21, 15, 7 and 5 give cells of 5, 7, 15 and 21 units. I start at 15 pixels, which shows useful surroundings with cells that are still easy to tell apart. At a display scale such as 125 percent the cells can still round to slightly different device pixel sizes, which I accept.

The loupe fits the existing width. The preview is 138 units wide, and its outer border takes 9 units of padding and 1 unit of line on each side, which leaves 118. The loupe with its own one-unit frame needs 107. The height has to grow by 105 for the loupe, 2 for its frame and 8 for the gap above the swatch row, so 54 becomes 169. The code that places the window near the cursor probably takes the size from the window itself, but I still have to check that the taller preview stays on screen near the bottom of a monitor.

The marker must not cover the pixel that it points at, and it must be visible on any color. I use a black line outside a white one, and I size the marker to the cell plus 4 units, so both lines fall outside the cell. With 7-unit cells the marker is 11 units wide and starts at 47 when centred in 105. Its opening then starts at 49, which is exactly where the eighth cell begins.

Edges of the desktop need care. Take a single monitor with its origin at (0, 0) and the cursor on that corner. Today the preview shows that pixel's color and nothing else. With 15 pixels across, the loupe covers -7 to 7 on both axes, and only 8 × 8 = 64 of the 225 cells lie on the desktop. For the other 161, `TrySampleScreen` should return false, and I leave those bytes at zero, which is transparent in Bgra32. The dark panel shows through, and no color is invented for places that have none. A failed neighbour must not stop the sample either, so it skips only its own cell.

The wheel needs a new event on the overlay, since the overlay turns its own input into typed events and has none for the wheel. It follows the pattern of the others: the handler marks the input as handled and raises the event, and the picker subscribes next to `KeyPressed` and unsubscribes in the same place during teardown. The plus and minus keys, on both the main block and the number pad, go into the existing key switch, so someone aiming with the arrow keys does not have to reach for the mouse.

Wheel deltas are not always a full notch. Touchpads and high-resolution wheels can send small values, and a whole level for each message would run through all four levels in one short gesture. I add the deltas up and take one step for each `Mouse.MouseWheelDeltaForOneLine`, which is 120. Four messages of 30 then make one step, and the remainder is kept for the next message. Integer division in C# rounds toward zero, so scrolling down behaves the same way.

As an example, the picker starts at level 1 with 15 pixels across. One message with a delta of 240 gives two steps, so the level becomes 3 and the loupe shows 5 pixels in cells of 21 units. Another 120 leaves the level at 3 because of the clamp. A delta of -120 then returns to 7 pixels. Under the present lines all of these messages have no effect on the picker. `ChangeMagnification` ends with `UpdateSample`, so the new view appears at once, without waiting for the timer.

What leaves the picker stays the same. `_currentColor` and `_hasCurrentColor` are set before the loupe is touched, and the loupe never writes to them. The color control awaits `ShowPickerAsync(default)` and treats a null result as no color, and neither the signature nor that meaning changes. The comment at the top of the file and the summary of the preview class both describe the preview as a swatch, so both have to mention the magnified view.

A test should pin down the arithmetic. Every entry in `LoupePixelCounts` has to be odd and divide 105 without a remainder. Wheel deltas of 30 should change the level only on the fourth message, and the level should stop at both ends. On a snapshot with known pixels, the middle cell should equal the returned color at every level, and cells outside the desktop should have an alpha of 0. The look of the marker and the placement of the taller window are better checked by hand, on at least two monitors with different scaling.

@@ -2,7 +2,9 @@
  * Lets the user pick a color from anywhere on the desktop. ShowPickerAsync captures one desktop
  * snapshot, covers each monitor with a topmost overlay showing that frozen image, and returns a
  * task. While the picker is open, a timer, mouse moves and arrow keys read the snapshot under the
- * cursor and move a small preview of the swatch and its hex and RGB values. A left-button release,
+ * cursor and move a small preview, which magnifies the surrounding pixels above the swatch and its
+ * hex and RGB values. The mouse wheel and the plus and minus keys change the magnification.
+ * A left-button release,
  * Return or Space completes with the sampled color. A right-button release, Escape, a closed
  * overlay or token cancellation completes with null. Complete tears everything down and sets the
  * result once, and each instance can be shown only once.
@@ -16,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
 namespace DalsaTec.Gaea.Controls;
@@ -50,6 +53,24 @@
     /// </summary>
     private bool _completed;
     private bool _shown;
+    /// <summary>
+    /// Number of screen pixels across the loupe, from the weakest to the strongest magnification.
+    /// Each count is odd, so one pixel sits in the middle, and divides the loupe size of the
+    /// preview evenly, so all cells are equally large.
+    /// </summary>
+    private static readonly int[] LoupePixelCounts = [21, 15, 7, 5];
+    /// <summary>
+    /// Index into LoupePixelCounts.
+    /// </summary>
+    private int _loupeLevel = 1;
+    /// <summary>
+    /// Wheel movement that has not yet added up to a full notch.
+    /// </summary>
+    private int _wheelRemainder;
+    /// <summary>
+    /// The view the loupe shows now, or null before the first one is drawn.
+    /// </summary>
+    private (int X, int Y, int PixelCount)? _loupeView;
 
     public ScreenColorPickerWindow(Window? owner)
     {
@@ -107,6 +128,7 @@
             overlay.LeftButtonUp += OnOverlayLeftButtonUp;
             overlay.RightButtonDown += OnOverlayRightButtonDown;
             overlay.RightButtonUp += OnOverlayRightButtonUp;
+            overlay.WheelTurned += OnOverlayWheelTurned;
             overlay.KeyPressed += OnOverlayKeyPressed;
             overlay.Closed += OnOverlayClosed;
 
@@ -195,7 +217,77 @@
 
         _currentColor = color;
         _hasCurrentColor = true;
+        RefreshLoupe(x, y);
         _preview.UpdatePreview(color, x, y, _monitors);
+    }
+
+    /// <summary>
+    /// Draws the snapshot pixels around the given point into the loupe. Cells outside the snapshot
+    /// stay transparent.
+    /// </summary>
+    private void RefreshLoupe(int x, int y)
+    {
+        var pixelCount = LoupePixelCounts[_loupeLevel];
+
+        // The snapshot is frozen, so the same point at the same magnification always looks the
+        // same. This keeps timer ticks cheap while the cursor rests.
+        if (_loupeView == (x, y, pixelCount))
+        {
+            return;
+        }
+
+        _loupeView = (x, y, pixelCount);
+
+        var radius = pixelCount / 2;
+        var stride = pixelCount * 4;
+        var pixels = new byte[stride * pixelCount];
+
+        for (var row = 0; row < pixelCount; row++)
+        {
+            for (var column = 0; column < pixelCount; column++)
+            {
+                if (!_snapshot!.TrySampleScreen(x - radius + column, y - radius + row, out var color))
+                {
+                    continue;
+                }
+
+                // Bgra32 stores the blue byte first.
+                var offset = row * stride + column * 4;
+                pixels[offset] = color.B;
+                pixels[offset + 1] = color.G;
+                pixels[offset + 2] = color.R;
+                pixels[offset + 3] = 255;
+            }
+        }
+
+        _preview.UpdateLoupe(
+            BitmapSource.Create(pixelCount, pixelCount, 96, 96, PixelFormats.Bgra32, null, pixels, stride),
+            pixelCount);
+    }
+
+    /// <summary>
+    /// Positive steps magnify more, negative steps less. The level stops at both ends.
+    /// </summary>
+    private void ChangeMagnification(int steps)
+    {
+        _loupeLevel = Math.Clamp(_loupeLevel + steps, 0, LoupePixelCounts.Length - 1);
+        UpdateSample();
+    }
+
+    /// <summary>
+    /// Touchpads and fine-grained wheels send fractions of a notch, so the deltas are added up and
+    /// only full notches change the magnification.
+    /// </summary>
+    private void OnOverlayWheelTurned(ScreenOverlayWindow sender, int delta)
+    {
+        _wheelRemainder += delta;
+        var steps = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+        _wheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+        if (steps != 0)
+        {
+            ChangeMagnification(steps);
+        }
     }
 
     private void OnOverlayLeftButtonDown(ScreenOverlayWindow sender)
@@ -259,6 +351,16 @@
                 e.Handled = true;
                 UpdateSample();
                 break;
+            case Key.Add:
+            case Key.OemPlus:
+                ChangeMagnification(1);
+                e.Handled = true;
+                break;
+            case Key.Subtract:
+            case Key.OemMinus:
+                ChangeMagnification(-1);
+                e.Handled = true;
+                break;
             // Unlike a left-button release, Return or Space with no sample yet leaves the picker
             // open.
             case Key.Return:
@@ -316,6 +418,7 @@
             overlay.LeftButtonUp -= OnOverlayLeftButtonUp;
             overlay.RightButtonDown -= OnOverlayRightButtonDown;
             overlay.RightButtonUp -= OnOverlayRightButtonUp;
+            overlay.WheelTurned -= OnOverlayWheelTurned;
             overlay.KeyPressed -= OnOverlayKeyPressed;
             overlay.Closed -= OnOverlayClosed;
             overlay.Close();
@@ -398,6 +501,7 @@
         PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
         PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown;
         PreviewMouseRightButtonUp += OnPreviewMouseRightButtonUp;
+        PreviewMouseWheel += OnPreviewMouseWheel;
         PreviewKeyDown += OnPreviewKeyDown;
     }
 
@@ -408,6 +512,10 @@
     public event Action<ScreenOverlayWindow>? LeftButtonUp;
     public event Action<ScreenOverlayWindow>? RightButtonDown;
     public event Action<ScreenOverlayWindow>? RightButtonUp;
+    /// <summary>
+    /// Passes the raw wheel delta, which is positive when the wheel turns away from the user.
+    /// </summary>
+    public event Action<ScreenOverlayWindow, int>? WheelTurned;
     public event Action<ScreenOverlayWindow, KeyEventArgs>? KeyPressed;
     /// <summary>
     /// Hides Window.Closed with an event that passes the overlay. OnClosed raises it after the base
@@ -455,6 +563,12 @@
         RightButtonUp?.Invoke(this);
     }
 
+    private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        e.Handled = true;
+        WheelTurned?.Invoke(this, e.Delta);
+    }
+
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         KeyPressed?.Invoke(this, e);
@@ -468,15 +582,21 @@
 }
 
 /// <summary>
-/// A small transparent, topmost, click-through window that shows the current swatch next to the
-/// cursor.
+/// A small transparent, topmost, click-through window that shows the magnified surroundings of the
+/// cursor and the current swatch next to the cursor.
 /// </summary>
 internal sealed class ScreenColorPreviewWindow : Window
 {
+    private const double LoupeSize = 105;
+    private const double LoupeBorder = 1;
+    private const double LoupeGap = 8;
     private const double PreviewWidth = 138;
-    private const double PreviewHeight = 54;
+    // The swatch row with its padding takes 54, and the framed loupe sits above it.
+    private const double PreviewHeight = 54 + LoupeSize + 2 * LoupeBorder + LoupeGap;
     private const double CursorOffset = 18;
 
+    private readonly Image _loupe;
+    private readonly Border _loupeMarker;
     private readonly Border _swatch;
     private readonly TextBlock _value;
 
@@ -519,6 +639,41 @@
         panel.Children.Add(new Border { Width = 10 });
         panel.Children.Add(_value);
 
+        _loupe = new Image
+        {
+            Width = LoupeSize,
+            Height = LoupeSize,
+            Stretch = Stretch.Fill,
+            SnapsToDevicePixels = true
+        };
+        RenderOptions.SetBitmapScalingMode(_loupe, BitmapScalingMode.NearestNeighbor);
+
+        // A black line around a white one stays visible on any color.
+        _loupeMarker = new Border
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            SnapsToDevicePixels = true,
+            BorderBrush = Brushes.Black,
+            BorderThickness = new Thickness(1),
+            Child = new Border { BorderBrush = Brushes.White, BorderThickness = new Thickness(1) }
+        };
+
+        var loupeArea = new Grid();
+        loupeArea.Children.Add(_loupe);
+        loupeArea.Children.Add(_loupeMarker);
+
+        var layout = new StackPanel();
+        layout.Children.Add(new Border
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 0, 0, LoupeGap),
+            BorderBrush = new SolidColorBrush(Color.FromRgb(90, 90, 90)),
+            BorderThickness = new Thickness(LoupeBorder),
+            Child = loupeArea
+        });
+        layout.Children.Add(panel);
+
         Content = new Border
         {
             Padding = new Thickness(9),
@@ -526,8 +681,21 @@
             Background = new SolidColorBrush(Color.FromArgb(238, 28, 28, 28)),
             BorderBrush = new SolidColorBrush(Color.FromRgb(72, 72, 72)),
             BorderThickness = new Thickness(1),
-            Child = panel
+            Child = layout
         };
+    }
+
+    /// <summary>
+    /// Shows a square image of pixelCount by pixelCount screen pixels and frames the middle one.
+    /// </summary>
+    public void UpdateLoupe(ImageSource source, int pixelCount)
+    {
+        _loupe.Source = source;
+
+        // The marker's two lines take 2 units on each side, so they lie outside the framed cell.
+        var markerSize = LoupeSize / pixelCount + 4;
+        _loupeMarker.Width = markerSize;
+        _loupeMarker.Height = markerSize;
     }
 
     /// <summary>
